The Save button offers only PDF. A user who wants a picture of the recommendation table to paste into a mail or document has no way to get one. A name typed as .jpg still gets PDF content. Saving should also offer a readable JPEG image of the table.

Today the save dialog in btnScreenCapture_Click has a single filter entry, "PDF Documents (*.pdf)|*.pdf". Whatever name comes back is passed to SavePDFFile. If a user types "report.jpg", the file gets PDF bytes under an image extension, and image viewers reject it. The class already has ScreenCapture, which renders pcRecomGrid through ConverterBitmapImage and writes a JPEG. Nothing reaches it, so that output path is dead even though the window is meant to offer it.

I want to add a second filter entry for JPEG and choose the writer by the extension of the chosen file name. I am not using FilterIndex. The index only says which entry was selected, and a user can still type an explicit ".pdf" while the JPEG entry is active. The WPF dialog appends the selected entry's extension when the typed name has none, so the extension covers both cases. I compare it lower-cased, and ".jpeg" counts as well as ".jpg". Every other extension keeps going to SavePDFFile, so existing PDF saves behave exactly as before. That includes the default FilterIndex = 1, the "Success" message, and the shared catch that shows "File Open Error : " plus the exception message. I use System.IO.Path explicitly because the file also imports System.Windows.Shapes, which has its own Path.

The second part is ScreenCapture itself. It builds its encoder as a plain BitmapEncoder, so the JPEG quality stays at the encoder default. The 8 pt spec strings in the grid then come out blurred and ringed. Typing the variable as JpegBitmapEncoder and setting QualityLevel to 95 keeps the text legible. The cost is a somewhat larger file, which does not matter for a single window capture. The summary comment on ScreenCapture needs one more sentence about this.

Some examples. "report" with the PDF entry selected becomes "report.pdf" and produces a PDF, as it does now. "report.JPG" today yields a PDF misnamed as an image; after the change it yields a JPEG of pcRecomGrid at the grid's laid-out size. A test should pin down that .pdf, .jpg and .jpeg each route to the right writer. It should also check that the window is laid out before capture, since the grid is probably shown by then; otherwise ActualWidth would be 0. The fontpath reset at the top of the click handler stays harmless for the JPEG path.

@@ -80,13 +80,15 @@
 
         /// <summary>
         /// Writes pcRecomGrid as a JPEG; FileMode.Create replaces any file that already has the
-        /// given name.
+        /// given name. The quality level is raised above the encoder default so the small spec
+        /// text stays readable in the image.
         /// </summary>
         private void ScreenCapture(string filename)
         {
             RenderTargetBitmap bitmap = ConverterBitmapImage(pcRecomGrid);
 
-            BitmapEncoder encoder = new JpegBitmapEncoder();
+            JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+            encoder.QualityLevel = 95;
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
             FileStream fs = new FileStream(filename, FileMode.Create,
@@ -101,7 +103,7 @@
             // again and appends the font file.
             fontpath = @"C:\Windows\Fonts\";
             Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
-            saveFileDlg.Filter = "PDF Documents (*.pdf)|*.pdf";
+            saveFileDlg.Filter = "PDF Documents (*.pdf)|*.pdf|JPEG Images (*.jpg)|*.jpg";
             saveFileDlg.FilterIndex = 1;
             saveFileDlg.RestoreDirectory = true;
             saveFileDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
@@ -112,7 +114,17 @@
                 // (false) and null as "don't save".
                 if (saveFileDlg.ShowDialog() == true)
                 {
-                    SavePDFFile(saveFileDlg.FileName);
+                    // A .jpg or .jpeg name saves the on-screen table as an image; every other
+                    // name still gets the PDF.
+                    string extension = System.IO.Path.GetExtension(saveFileDlg.FileName).ToLowerInvariant();
+                    if (extension == ".jpg" || extension == ".jpeg")
+                    {
+                        ScreenCapture(saveFileDlg.FileName);
+                    }
+                    else
+                    {
+                        SavePDFFile(saveFileDlg.FileName);
+                    }
                     System.Windows.MessageBox.Show(MultilingualOperation.GetTransText("Success"));
 
                 }
